The three selection buttons do not hold their place. Returning to the selection view slides them in, and signing in again slides them in a second time by the same distance, so each return-and-login round leaves them further from where they belong. A fight click, or a login, that lands while the return is still playing also starts the outgoing animation on top of it. The buttons should come back to the same spot every time. A fight request made during the return should play once the return has finished, not be lost.

The selection buttons are moved only with relative tweens, so their place is the sum of every slide that has ever run. That works only while each slide in is answered by exactly one slide out. The fight click slides them out, and two places slide them in: loginAc, at its very start, and retutnThisSelectView, one second into its sequence. Neither place knows whether the other has already run, and that is where the sum goes wrong.

The ordinary round shows it. isSkip is true only after the person panel is first created or after a return, so any later login that actually plays the fight animation has to come after a return. By then the return has already slid the buttons in. loginAc slides them in again by the same offsets, and the fight click it triggers half a second later takes back only one of the two slides. Every return followed by a login therefore leaves one slide too many.

With numbers, take the fight button at local (0, 0) before the first login. loginAc takes it to (-400, 270), the fight click brings it back to (0, 0), and the return leaves it at (-400, 270). On the next login the present lines take it to (-800, 540), the click brings it to (-400, 270), and the return parks it at (-800, 540). With the new lines that second login finds the button already in and leaves it at (-400, 270), the click takes it to (0, 0), and the return parks it at (-400, 270) again. The rank button drifts by 450 along x per round in the same way, and the collect button by (-400, -270).

I could switch to absolute targets recorded in the prefab's initial layout, but that layout does not say which position it stands for. A first login slides the buttons in from it, while a direct fight click slides them out from it, so the resting place depends on which comes first. Picking one would change how the first run looks. Remembering whether the buttons are currently in keeps the existing offsets and both first-run paths, and corrects only the repeated slide.

So I put the three inward moves in one method, SlideButtonsIn, which does nothing when isButtonsIn is already set, and both loginAc and the return use it. The mark is cleared where the fight animation hides the buttons. By then their outward slide is over, so the mark matches where they really stand. It starts out false, so the first login still slides them exactly as it does now.

The second fault is overlap. retutnThisSelectView sets isSkip before anything has moved, and the buttons are shown again one second in. From then on a player can press fight while the buttons are still sliding in for half a second and the panel is still easing to the origin for one and a half. Both animations then write to the same transforms, and a relative tween that starts from a half-finished position carries that error with it.

Setting isSkip later would block the overlap, but it would also swallow the request. That is bad for a login: LoginPanel activates this panel and calls loginAc, and if its fight click fell during a return the player would probably be left on the selection buttons after signing in. I keep isSkip as it is and add isReturning. While it is set, the click records itself in isFightWaiting and stops before it loads or creates anything. When the return is over, the recorded click is played.

The return counts as over when the move to the origin finishes, because that is the longest tween started in that callback: it begins at one second and takes one and a half. A fight press at 1.2 seconds starts the outgoing animation straight away under the present lines. Under the new ones it is held and starts at about 2.5 seconds, from a settled panel. Several presses in that window still give one playback, since the record is a single flag.

A login before the first second of a return is also covered. The buttons are still marked as out, so loginAc slides them in and sets the mark, and the return's own callback then finds nothing to slide. The half-second wait in loginAc stays even when the buttons are already in, so they are still seen before they leave. A return started while the outgoing animation is still running, or a second return on top of the first, is a different problem, and I leave both alone.

A play-mode test should record the local positions of the three buttons after a first return, run loginAc and another return, and expect the same positions. A second test should call the fight click about 1.2 seconds into a return and check that nothing goes out until the panel has settled, and that it then goes out exactly once. It still has to be checked that nothing elsewhere kills these tweens, because a killed return would leave isReturning set.

@@ -4,8 +4,9 @@
  * and animation reads the component fields it fills. A fight click builds the person panel once,
  * moves this panel into it and swaps the three buttons for three title images. It then asks the
  * server for user data. retutnThisSelectView plays the mirror animation under the login/register
- * panel, and loginAc slides the buttons back and then triggers the fight click. The isSkip flag
- * and the cached person panel carry state between these calls.
+ * panel, and loginAc slides the buttons back, unless a return has already done so, and then
+ * triggers the fight click. The isSkip, isButtonsIn and isReturning flags and the cached person
+ * panel carry state between these calls.
  */
 using Google.Protobuf;
 using Lorlania;
@@ -100,6 +101,17 @@
         /// cleared as soon as the animation starts.
         /// </summary>
         private bool isSkip;
+        /// <summary>
+        /// True while the three buttons are slid in. The slides are relative, so a second slide in
+        /// without a slide out between them would shift the buttons for good.
+        /// </summary>
+        private bool isButtonsIn;
+        /// <summary>
+        /// True while the return animation plays; a fight click made then is kept in isFightWaiting
+        /// and played when the return has finished.
+        /// </summary>
+        private bool isReturning;
+        private bool isFightWaiting;
 
 
         #endregion
@@ -170,6 +182,12 @@
         #region 点击事件
         public void _fightBut_OnClickEvent()
         {
+            // Both animations move the same transforms, so the click waits for the return to end.
+            if (isReturning)
+            {
+                isFightWaiting = true;
+                return;
+            }
             // Loads the prefab from its asset bundle and builds the PersonMainPanel under this
             // panel's grandparent, which makes it a sibling of the current container.
             if (personPrefab == null)
@@ -215,6 +233,7 @@
                         _fightBut.gameObject.SetActive(false);
                         _rankBut.gameObject.SetActive(false);
                         _collectBut.gameObject.SetActive(false);
+                        isButtonsIn = false;
                         TopSelectTitImg.gameObject.SetActive(true);
                         MiddleSelectTitImg.gameObject.SetActive(true);
                         BottomSelectTitImg.gameObject.SetActive(true);
@@ -259,22 +278,33 @@
         }
 
         /// <summary>
-        /// Shows the buttons and moves them by the opposite of the fight-click offsets. At 0.5 s,
-        /// when those moves end, it calls the fight click, which moves them back out. That click
-        /// animates only if isSkip is true.
+        /// Moves the buttons by the opposite of the fight-click offsets over 0.5 s. Does nothing
+        /// if they are already in.
+        /// </summary>
+        private void SlideButtonsIn()
+        {
+            if (isButtonsIn)
+            {
+                return;
+            }
+            isButtonsIn = true;
+            _fightBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-400, 270, 0), 0.5f).SetRelative();
+            _rankBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-450, 0, 0), 0.5f).SetRelative();
+            _collectBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-400, -270, 0), 0.5f).SetRelative();
+        }
+
+        /// <summary>
+        /// Shows the buttons and slides them in if they are out. At 0.5 s, when that slide ends, it
+        /// calls the fight click, which moves them back out. That click animates only if isSkip is
+        /// true, and waits for a return that is still playing.
         /// </summary>
         public void loginAc()
         {
             _fightBut     .gameObject.SetActive(true);
             _rankBut      .gameObject.SetActive(true);
             _collectBut   .gameObject.SetActive(true);
+            SlideButtonsIn();
             Sequence sequence = DOTween.Sequence();
-            sequence.InsertCallback(0, delegate ()
-            {
-                _fightBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-400, 270, 0), 0.5f).SetRelative();
-                _rankBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-450, 0, 0), 0.5f).SetRelative();
-                _collectBut.GetComponent<RectTransform>().DOLocalMove(new Vector3(-400, -270, 0), 0.5f).SetRelative();
-            });
             sequence.InsertCallback(0.5f, delegate ()
             {
                 _fightBut_OnClickEvent();
@@ -289,6 +319,7 @@
         public void retutnThisSelectView()
         {
             isSkip = true;
+            isReturning = true;
             var overGam = gameObject;
             // After a fight click the current parent is ilContent, so the person panel slides 2500
             // right and turns +20, mirroring the forward move.
@@ -320,11 +351,19 @@
                     _rankBut.gameObject.SetActive(true);
                     _collectBut.gameObject.SetActive(true);
                     Reight.gameObject.SetActive(false);
-                    _fightBut   .GetComponent<RectTransform>().DOLocalMove(new Vector3(-400 ,270 ,0 ),0.5f).SetRelative();
-                    _rankBut    .GetComponent<RectTransform>().DOLocalMove(new Vector3(-450   , 0 ,0 ),0.5f).SetRelative();
-                    _collectBut .GetComponent<RectTransform>().DOLocalMove(new Vector3(-400    ,-270 ,0),0.5f).SetRelative();
+                    SlideButtonsIn();
                     overGam.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 1);
-                    overGam.GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0, 0, 0), 1.5f);
+                    // This move ends last, so the return counts as finished only here.
+                    overGam.GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0, 0, 0), 1.5f)
+                        .OnComplete(delegate ()
+                        {
+                            isReturning = false;
+                            if (isFightWaiting)
+                            {
+                                isFightWaiting = false;
+                                _fightBut_OnClickEvent();
+                            }
+                        });
                 })
                 .OnComplete(delegate ()
                 {
